Asking the image helpers for gray does not reliably give gray. Recoloring a bitmap with a color that has no hue, such as black, white or gray, leaves colored pixels with a red tint. Calling DecolorImage without a tolerance leaves green and blue pixels in full color, although it promises to decolor the bitmap.

Recoloring with a neutral color should give neutral pixels of the same brightness, and DecolorImage without a tolerance should turn the whole bitmap gray. Recoloring with a color that has a hue, and DecolorImage with an explicit tolerance, must give the same results as today.

There are two ways to ask this class for a gray picture, and both can hand back something that is not gray. One is RecolorImage with a neutral color, the other is DecolorImage without a tolerance. The causes differ, but what the user sees is the same: color where there should be none. I treat them as one problem.

In RecolorImage the new pixel takes its hue from color.GetHue(), its brightness from the pixel, and a saturation that is a weighted average: twice the saturation of the requested color plus that of the pixel, divided by three. That works as long as the requested color has a hue. Black, white and the grays have none, and for them GetHue returns 0. On the color wheel 0 is not "nothing", it is red. The requested saturation is 0 as well, but the average still keeps a third of the pixel's own saturation, and that third is then painted in red.

Take Color.Gray and an opaque pixel with red 200, green 100, blue 50, at tolerance 0. Its brightness is 250/510, about 0.49, and its saturation is 150/250, or 0.6. The average is (0 + 0.6) / 3 = 0.2, at hue 0. By the usual conversion that comes to about 150, 100, 100, a dull red. The gray of the same brightness is 125, 125, 125. Pure red recolored with white shows it too: brightness 0.5 and an averaged saturation of one third give about 170, 85, 85 where a middle gray near 128 is wanted.

A pixel that is already gray hides the defect, because its own saturation is 0 and the average is then 0 too. So an icon drawn mostly in grays looks right and only its colored parts give the problem away.

The cure is to treat a requested color with saturation 0 as having no hue to offer, and to use saturation 0 for the result. ColorFromAhsb then yields brightness * 255 in all three channels and the meaningless hue drops out, as the existing comment in DecolorImage already says. In the examples above the blended saturation becomes 0 instead of 0.2 or one third, so the results are 125, 125, 125 and 128, 128, 128. Hue and saturation of the requested color are the same for every pixel, so I read them once, before the bitmap is locked, and decide there whether the color is neutral.

I considered borrowing the hue of the pixel when the requested color has none. That would avoid the red cast, but a third of the old saturation would survive, so a blue pixel recolored with gray would stay bluish. Someone who asks for gray does not want that. Comparing the saturation with exactly 0 is safe here, since GetSaturation gives 0 when the three channels are equal. I do not want a threshold: 128, 128, 129 is barely blue but does have a real hue, and it should go on through the average as it does now.

The second cause is the default in the short form of DecolorImage. It passes a tolerance of 0, and the test in the long form is that red minus green and red minus blue are both at least the tolerance. With 0 that selects only pixels where red is not below either of the others. A pixel of 50, 100, 200 has red minus green equal to -50, fails the test, and stays blue. Its summary simply says that it decolors a bitmap, so the result contradicts the promise.

The lowest difference two byte channels can have is 0 - 255, so -255 lets every pixel through, while -254 would still miss a pixel with red 0 and green 255. With -255 the blue pixel above becomes 125, 125, 125. The workflow controls that want a blank invitee image already pass -256 explicitly, which suggests that the full effect is what people expect from this helper. I leave the tolerance test alone, because callers pass their own tolerances to RecolorImage and those must keep selecting the same pixels.

Once RecolorImage handles neutral colors properly, the long form of DecolorImage is exactly a recoloring with gray. Its loop repeats the same walk with the same selection, and differs only in forcing saturation 0. I prefer to let it call RecolorImage with Color.Gray and the given tolerance, so that gray is produced in one place and the two methods cannot drift apart. Which gray is passed does not matter, since only its lack of hue is used. The hue that DecolorImage takes from the pixel today has no effect at saturation 0, so nothing is lost by not passing it.

For an explicit tolerance DecolorImage therefore gives the same pixels as before. The alpha it writes back now is the value it has just read, so that write changes nothing; RecolorImage hands the same alpha to ColorFromAhsb, and a test should confirm that it survives in a half-transparent pixel. The null check in DecolorImage stays where it is, and the bitmap is still changed in place and returned.

Two results do change for callers, and both are the point of the work. RecolorImage with a neutral color no longer gives a red cast; the workflow controls pass the color of a role there, so a role set to gray would probably now look gray. DecolorImage without a tolerance now affects the whole bitmap. Anyone who relied on it to fade only the reddish pixels can pass 0 explicitly, and the parameter text should say what the low end of the range means so that this choice is clear.

Tests should pin down a few single-pixel bitmaps. Recoloring 200, 100, 50 with black, white and gray should each give three equal channels at 125. Recoloring it with a saturated color should match the value computed from the weighted average, to show that this path is untouched. DecolorImage without a tolerance should turn pure green and pure blue gray, both being pixels that sit right on the -255 limit. With tolerance 0 given explicitly, a blue pixel should stay as it is.

@@ -154,6 +154,8 @@
 
         /// <summary>
         /// Recolors a bitmap <see cref="Image" /> using the specified <see cref="Color" /> with the specified tolerance.
+        /// A color without a hue (black, white or any gray) turns the recolored pixels into grays
+        /// of the same brightness.
         /// </summary>
         /// <param name="bitmap">The <see cref="Bitmap" /> to recolor.</param>
         /// <param name="color">The recolor <see cref="Color" />.</param>
@@ -163,6 +165,13 @@
         public static Bitmap RecolorImage(Bitmap bitmap, Color color, int tolerance)
         {
             if (bitmap == null) { throw new ArgumentNullException("bitmap"); }
+
+            // Black, white and the grays have no hue: GetHue reports 0 for them, which is red on the
+            // color wheel.  Blending that with the saturation of a pixel would tint it red, so for
+            // these colors the saturation of the pixel is dropped too.
+            float hue = color.GetHue();
+            float saturation = color.GetSaturation();
+            bool neutral = saturation == 0;
 
             // Locks as 32bpp ARGB whatever the stored format, so the loop can always step four
             // bytes per pixel; the bitmap is changed in place and also returned.
@@ -196,8 +205,10 @@
                         {
                             Color pixel = Color.FromArgb(a, r, g, b);
 
-                            // Apply the source hue and value to the pixel.  Average the saturations to dim the combined color.
-                            Color recolor = ColorFromAhsb(a, color.GetHue(), (((color.GetSaturation() * 2.0f) + pixel.GetSaturation()) / 3.0f), pixel.GetBrightness());
+                            // Apply the source hue to the pixel and keep the brightness of the pixel.  Average the
+                            // saturations to dim the combined color, unless the source has no hue to combine.
+                            float blended = neutral ? 0 : (((saturation * 2.0f) + pixel.GetSaturation()) / 3.0f);
+                            Color recolor = ColorFromAhsb(a, hue, blended, pixel.GetBrightness());
 
                             *(p + 0) = recolor.B;
                             *(p + 1) = recolor.G;
@@ -216,7 +227,8 @@
         }
 
         /// <summary>
-        /// Decolors a bitmap <see cref="Image" />.
+        /// Decolors (desaturates into grayscale) every pixel of a bitmap <see cref="Image" />,
+        /// whatever its color.
         /// </summary>
         /// <param name="bitmap">The <see cref="Bitmap" /> to recolor.</param>
         /// <returns>The recolored <see cref="Bitmap" />.</returns>
@@ -225,65 +237,28 @@
         {
             if (bitmap == null) { throw new ArgumentNullException("bitmap"); }
 
-            return DecolorImage(bitmap, 0);
+            // The tolerance is a lower bound on red minus green and on red minus blue.  Only the
+            // lowest difference two channels can have lets green and blue pixels through as well.
+            return DecolorImage(bitmap, -255);
         }
 
         /// <summary>
         /// Decolors (desaturates into grayscale) a bitmap <see cref="Image" /> with the specified tolerance.
         /// </summary>
         /// <param name="bitmap">The <see cref="Bitmap" /> to decolor.</param>
-        /// <param name="tolerance">The tolerance in which to control the amount of desaturating performed.</param>
+        /// <param name="tolerance">
+        /// The tolerance in which to control the amount of desaturating performed.  With <c>0</c> only
+        /// pixels where neither green nor blue exceeds red are decolored, with <c>-255</c> or less all are.
+        /// </param>
         /// <returns>The decolored <see cref="Bitmap" />.</returns>
         /// <exception cref="ArgumentNullException">Thrown when <paramref name="bitmap" /> is <c>null</c>.</exception>
         public static Bitmap DecolorImage(Bitmap bitmap, int tolerance)
         {
             if (bitmap == null) { throw new ArgumentNullException("bitmap"); }
 
-            BitmapData bd = bitmap.LockBits(new System.Drawing.Rectangle(0, 0, bitmap.Width, bitmap.Height), ImageLockMode.ReadWrite, PixelFormat.Format32bppArgb);
-
-            // Scan the image pixel by pixel and apply modifications based on red, green, and blue intensity.
-            // Recolor neutral pixels and apply fading to brightly colored pixels.
-            unsafe
-            {
-                byte* p = (byte*)(void*)bd.Scan0;
-
-                int nOffset = bd.Stride - (bd.Width * 4);
-
-                for (int y = 0; y < bd.Height; ++y)
-                {
-                    for (int x = 0; x < bd.Width; ++x)
-                    {
-                        // The order of the pixels in an unsafe 32bit image array are: BGRA
-                        int b = *(p + 0);
-                        int g = *(p + 1);
-                        int r = *(p + 2);
-                        int a = *(p + 3);
-
-                        // Same red-dominance test as in RecolorImage, so both methods pick the
-                        // same pixels for a given tolerance.
-                        if (r - g >= tolerance && r - b >= tolerance)
-                        {
-                            // With saturation 0, ColorFromAhsb returns brightness * 255 in all
-                            // three channels, so the hue passed in has no effect.
-                            Color pixel = Color.FromArgb(a, r, g, b);
-
-                            // Remove the hue from the pixel starting with a saturation of 0.
-                            Color decolor = ColorFromAhsb(a, pixel.GetHue(), 0, pixel.GetBrightness());
-
-                            *(p + 0) = decolor.B;
-                            *(p + 1) = decolor.G;
-                            *(p + 2) = decolor.R;
-                            *(p + 3) = decolor.A;
-                        }
-
-                        p += 4;
-                    }
-                    p += nOffset;
-                }
-            }
-
-            bitmap.UnlockBits(bd);
-            return bitmap;
+            // Gray has no hue, so recoloring with it leaves only the brightness and alpha of each
+            // selected pixel.  Which gray is passed makes no difference to the result.
+            return RecolorImage(bitmap, Color.Gray, tolerance);
         }
     }
 }
